The two scrolling paths on the walker ranking page each repeat the same arithmetic: the scrollable height (content height minus mask height) and the rebuilding of panel_content's location appear again and again. The scroll-bar handler also splits into three branches that all follow one formula. Reduce this to a single shared calculation so both paths stay consistent, without changing where the content lands or what the bar shows.

Both handlers work with the distance panel_content can travel upward, which is panel_content.Size.Height minus panel_game_List_masking.Size.Height. The scroll-bar handler writes it once as the bar formula. It also writes its negative, mask minus content, for the Value == 100 case. The wheel handler writes that negative twice more and the positive once. Every assignment rebuilds a Point from panel_content.Location.X and a new Y. Five near-identical expressions mean one that drifts gets out of step with the others, and the two paths only agree by copy.

The scroll-bar handler's three branches are special cases of the general one. With range = content minus mask, the else branch gives -(range * Value / 100). At Value 0 that is 0, which is the first branch. At Value 100, range * 100 / 100 is exactly range in integer arithmetic, so the result is -range, which is the second branch. So a single line, -(GetScrollRange() * Value / 100), reproduces all three exactly. That holds even when range is negative. For content 1000 in a 400 mask, Value 50 gives -300 both before and after, and Value 100 gives -600 both ways. I prefer one small method for the range and one for setting Y over a property or caching the range in a field. The heights can change whenever the content is cleared on the timer, so the value has to be read fresh each time.

In the wheel handler I compute the candidate Y once as Location.Y + e.Delta. I clamp it against 0 and -range in the same order and with the same strict comparisons as today, choose the bar value alongside it, then assign location and Value once each. The order stays location first, then Value. That matters because setting Value probably raises ScrollValueChanged, which repositions the content again, exactly as it does now. From Y -300 with a delta of +120, the new Y is -180 and the bar gets Abs(-18000 / 600) = 30, the same as the current code. With a delta of +400 the candidate 100 is above 0, so Y becomes 0 and Value 0.

One edge case stays as it is. When range is 0 and the candidate Y is exactly 0, both today's code and the new code fall into the division branch and would divide by zero. I keep that unchanged rather than quietly altering behaviour in a refactor. The existing comments still describe the clamp and the 50-percent example, so they remain. I reword the scroll-bar doc comment so it describes the single formula.

A test should pin down that Values 0, 50 and 100 put panel_content at Y 0, -300 and -600 for a 1000-high content in a 400 mask. Wheel deltas past either end should clamp to 0 or -600 with bar values 0 or 100. An in-range delta should give the proportional value, such as 30 in the example above.

@@ -34,21 +34,28 @@
         }
 
         /// <summary>
-        /// Value 0 pins the top, 100 pins the bottom, and any other value scales the offset;
-        /// content 1000 high in a 400 mask at Value 50 gives Y = -(600 * 50 / 100) = -300.
+        /// Height by which panel_content exceeds the mask, i.e. how far it can scroll upward.
+        /// </summary>
+        private int GetScrollRange()
+        {
+            return panel_content.Size.Height - panel_game_List_masking.Size.Height;
+        }
+
+        private void SetContentY(int y)
+        {
+            panel_content.Location = new Point(panel_content.Location.X, y);
+        }
+
+        /// <summary>
+        /// Y = -(range * Value / 100): Value 0 pins the top, 100 pins the bottom, and any other
+        /// value scales the offset; content 1000 high in a 400 mask at Value 50 gives
+        /// Y = -(600 * 50 / 100) = -300.
         /// </summary>
         private void Game_List_VScroll_ScrollValueChanged(object sender, ScrollValueChangedEventArgs e)
         {
             if (Game_List_VScroll.Visible)
             {
-                if (Game_List_VScroll.Value == 0)
-                    panel_content.Location = new Point(panel_content.Location.X, 0);          
-
-                else if (Game_List_VScroll.Value == 100)
-                    panel_content.Location = new Point(panel_content.Location.X, panel_game_List_masking.Size.Height - panel_content.Size.Height);
-                
-                else panel_content.Location = new Point(panel_content.Location.X, ((panel_content.Size.Height - panel_game_List_masking.Size.Height) * Game_List_VScroll.Value / 100) * (-1));  
- 
+                SetContentY(-(GetScrollRange() * Game_List_VScroll.Value / 100));
             }
         }
 
@@ -58,23 +65,29 @@
             {
                 // The new Y is clamped between mask height minus content height and 0, and the bar
                 // follows.
-                if (panel_content.Location.Y + e.Delta > 0)
+                int range = GetScrollRange();
+                int newY = panel_content.Location.Y + e.Delta;
+                int newValue;
+
+                if (newY > 0)
                 {
-                    panel_content.Location = new Point(panel_content.Location.X, 0);
-                    Game_List_VScroll.Value = 0;
+                    newY = 0;
+                    newValue = 0;
                 }
-                else if (panel_content.Location.Y + e.Delta < (panel_game_List_masking.Size.Height - panel_content.Size.Height))
+                else if (newY < -range)
                 {
-                    panel_content.Location = new Point(panel_content.Location.X, panel_game_List_masking.Size.Height - panel_content.Size.Height);
-                    Game_List_VScroll.Value = 100;
+                    newY = -range;
+                    newValue = 100;
                 }
                 else
                 {
-                    panel_content.Location = new Point(panel_content.Location.X, panel_content.Location.Y + e.Delta);
                     // From Y -300 with content 1000 and mask 400, Abs(-30000 / 600) sets the bar
                     // to 50.
-                    Game_List_VScroll.Value = Math.Abs((panel_content.Location.Y * 100) / (panel_content.Size.Height - panel_game_List_masking.Size.Height));
+                    newValue = Math.Abs((newY * 100) / range);
                 }
+
+                SetContentY(newY);
+                Game_List_VScroll.Value = newValue;
             }
 
         }
